In the SXA_SsgXArt table definition, the names of the two link columns are typed out separately for the column, its index and its foreign key. A slip in one of them compiles and leaves a key or index pointing at a column that does not exist. The link indexes and foreign keys are also built by refilling one shared variable, with several objects created and thrown away. Please restructure this so each link column name is written once and each link index and key is built on its own. The resulting table must stay exactly the same, including order.

CreateTable describes the table by filling objects field by field and handing them over through AddColumn, AddIndex and AddForeignKey. For the two link columns the same string literal appears three times: as the column name, as the field of its index and as the _parent_column of its foreign key. Nothing ties these copies together. The compiler sees unrelated strings, so a difference between them only shows up when something later uses the finished DBTable.

The second weakness is how the objects are made. One index variable and one foreign_key variable are reassigned for every entry, so correctness depends on a fresh allocation heading each group of assignments. The code also allocates a DBColumn, a DBIndex and a DBForeignKey that are overwritten on the very next line, and a DBCheckConstraint that is never handed to the table. These leftovers make it harder to tell which objects matter.

Take a concrete slip. If the foreign key's parent column were typed as "SXA_ARTDI", the present lines would still compile; the column would be called "SXA_ARTID" and the key would refer to "SXA_ARTDI". With a single constant holding "SXA_ARTID", the column, IX_SXA_ARTID and FK_CD_SXA_SsgXArt_ART_Artykuly all read the same value. A misspelt constant name stops the build, and a wrong value in the constant at least stays consistent across all three.

The other slip is a forgotten allocation. If the line creating a new DBIndex before IX_SXA_SSGID were dropped today, the object already added as IX_SXA_ARTID would be renamed to IX_SXA_SSGID, would get a second field also numbered 1, and would be added again. That assumes DBIndex is a reference type, which it probably is. When each link index comes out of its own method call with its own local object, there is no earlier object left to overwrite.

So I want two private constants for the link column names and two small private methods, one for a plain single-column index and one for a foreign key. The index method sets the name and adds one field with position 1 and both flags false, exactly the arguments both link indexes pass now. It sets no uniqueness flag, so the existing comment about separate, non-unique indexes and repeated pairs stays true.

I considered one method that adds the index and the foreign key of a link together, since every link column has both. That would interleave AddIndex and AddForeignKey, whereas today both link indexes and the primary key come first and the foreign keys follow. The table probably keeps the two kinds in separate lists, but I would rather not lean on that. Two methods that only build and return objects leave the order of calls readable in CreateTable. I also leave the columns written out field by field: they differ in type, and a general column builder would need a parameter for the value taken from DBTypes, whose declaration I would have to check first.

The primary key keeps its explicit form. It is the one index here that sets flags such as _is_unique and _is_primary_key, so passing it through the plain index method would either grow that method's parameters or split its set-up in two. It only needs to declare its own variable now that the link indexes no longer do. The column variable likewise keeps its declaration with a single allocation, and the unused check constraint goes away. I expect these constructors only to set up empty objects, so creating fewer of them should have no effect, though a quick look at them is worthwhile.

The foreign key method takes four strings, which carries a small risk of its own: swapped arguments would compile. I accept that because there are just two calls, and the order of name, own column, referenced object and referenced column follows the order in which the fields are assigned today. For the first key that gives "SXA_ARTID" against "ART_Artykuly" and "ART_ID"; for the second, "SXA_SSGID" against "SSG_StanowiskaSprzedazyGrupy" and "SSG_ID". Both are the values the present lines assign.

CreateTable keeps its signature and still builds everything afresh, so callers should notice nothing. A test worth having would call it and check that IX_SXA_ARTID, IX_SXA_SSGID and PK_SsgXArt arrive in that order, that only the last is marked unique, and that both foreign keys carry the four values above. It should also check that each link index field and each parent column matches the name of a column in the same table, since that agreement is the point of the work. Calling CreateTable twice and confirming that the index and key objects are distinct would guard the separate construction.

@@ -7,12 +7,15 @@
 {
     public class T_SXA
     {
+        // Names of the two link columns, each shared by the column, its index and its foreign key.
+        private const string SSGID_COLUMN = "SXA_SSGID";
+        private const string ARTID_COLUMN = "SXA_ARTID";
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
             table._Name = "SXA_SsgXArt";
             DBColumn column = new DBColumn();
-            column = new DBColumn();
             column._name = "SXA_ID";
             column._type = DBTypes.INT;
             column._is_nullable = false;
@@ -20,12 +23,12 @@
             column = new DBColumn();
             // SXA_SSGID uses SMALLINT, the same type as RSN_SSGID, because both reference SSG_ID
             // and a foreign key column must match the type of its key.
-            column._name = "SXA_SSGID";
+            column._name = SSGID_COLUMN;
             column._type = DBTypes.SMALLINT;
             column._is_nullable = false;
             table.AddColumn(column);
             column = new DBColumn();
-            column._name = "SXA_ARTID";
+            column._name = ARTID_COLUMN;
             column._type = DBTypes.INT;
             column._is_nullable = false;
             table.AddColumn(column);
@@ -49,16 +52,9 @@
             // The two indexes are separate single-column indexes without _is_unique. No index
             // covers the pair, so this definition does not stop one SSGID and ARTID pair from
             // appearing in several rows.
+            table.AddIndex(CreateLinkIndex("IX_SXA_ARTID", ARTID_COLUMN));
+            table.AddIndex(CreateLinkIndex("IX_SXA_SSGID", SSGID_COLUMN));
             DBIndex index = new DBIndex();
-            index = new DBIndex();
-            index._name = "IX_SXA_ARTID";
-            index.AddField(1, "SXA_ARTID", false, false);
-            table.AddIndex(index);
-            index = new DBIndex();
-            index._name = "IX_SXA_SSGID";
-            index.AddField(1, "SXA_SSGID", false, false);
-            table.AddIndex(index);
-            index = new DBIndex();
             index._name = "PK_SsgXArt";
             index._is_unique = true;
             index._is_primary_key = true;
@@ -66,21 +62,29 @@
             index._is_constraint = true;
             index.AddField(1, "SXA_ID", false, false);
             table.AddIndex(index);
-            DBCheckConstraint check_constraint = new DBCheckConstraint();
+            table.AddForeignKey(CreateLinkForeignKey(
+                "FK_CD_SXA_SsgXArt_ART_Artykuly", ARTID_COLUMN, "ART_Artykuly", "ART_ID"));
+            table.AddForeignKey(CreateLinkForeignKey(
+                "FK_CD_SXA_SsgXArt_SSG_StanowiskaSprzedazyGrupy", SSGID_COLUMN, "SSG_StanowiskaSprzedazyGrupy", "SSG_ID"));
+            return table;
+        }
+
+        private static DBIndex CreateLinkIndex(string name, string column)
+        {
+            DBIndex index = new DBIndex();
+            index._name = name;
+            index.AddField(1, column, false, false);
+            return index;
+        }
+
+        private static DBForeignKey CreateLinkForeignKey(string name, string column, string referenced_object, string referenced_column)
+        {
             DBForeignKey foreign_key = new DBForeignKey();
-            foreign_key = new DBForeignKey();
-            foreign_key._name = "FK_CD_SXA_SsgXArt_ART_Artykuly";
-            foreign_key._parent_column = "SXA_ARTID";
-            foreign_key._referenced_object = "ART_Artykuly";
-            foreign_key._referenced_column = "ART_ID";
-            table.AddForeignKey(foreign_key);
-            foreign_key = new DBForeignKey();
-            foreign_key._name = "FK_CD_SXA_SsgXArt_SSG_StanowiskaSprzedazyGrupy";
-            foreign_key._parent_column = "SXA_SSGID";
-            foreign_key._referenced_object = "SSG_StanowiskaSprzedazyGrupy";
-            foreign_key._referenced_column = "SSG_ID";
-            table.AddForeignKey(foreign_key);
-            return table;
+            foreign_key._name = name;
+            foreign_key._parent_column = column;
+            foreign_key._referenced_object = referenced_object;
+            foreign_key._referenced_column = referenced_column;
+            return foreign_key;
         }
     }
 }
